A clerk entering the building job always takes whichever case sits at the head of the manager's building queue. It does this even when another queued case is on the clerk's own floor and layer, which forces a detour through the backstage while nearby work waits. Queue entries whose case has since been removed or has stopped being built are claimed just like live ones, so a clerk can walk to a case with nothing left to do. Clerks should claim the most convenient live case and never hold a stale or doubled entry.

Today EnterBehavior checks whether buildingCaseList has any entries, takes element 0, removes it from the list and then decides how to walk there. If the case's layer or floor differs from the clerk's, MoveToBackstage runs first and MoveToCaseLayerCallBack follows; otherwise the clerk goes straight to the case. The list order is the only thing that decides which case a clerk works on.

That order is probably just the order in which cases were queued or requeued. ExitBehavior appends an interrupted case to the end, and the payment check in BuildingCase interrupts building fairly often, roughly every five seconds whenever a visitor waits and a counter is free. The queue therefore mixes floors and layers freely, and a clerk on floor 0 can be sent across the store while a case next to it stays untouched until some other clerk happens to reach it.

Take a concrete case. The list holds A on floor 1, layer 0, followed by B on floor 0, layer 1, and the clerk stands on floor 0, layer 1. With the present lines the clerk claims A, fails the layer/floor comparison, walks to the backstage edge, switches to floor 1 and only then walks to A. B waits. With the change the clerk ranks A as 2 (other floor) and B as 0 (same floor and layer), claims B and walks to it directly without touching the backstage. A stays in the list for the next clerk.

The second weakness is staleness. The list holds StoreCaseItemUI references, and nothing in EnterBehavior asks whether the entry still needs building. ExitBehavior already encodes the right test: it requeues only when caseEtyDA.HasCase() and caseEtyDA.IsBuilding both hold. A case that was removed or finished while sitting in the queue is still claimed. The OnCaseChange listener is attached only after claiming, so a change that happened earlier never reaches this behavior. If the list is [X, Y] and X's case no longer exists, the clerk today takes X, walks to it and starts calling occupyCase.BuildingCase on something that has nothing left to build. Under the new lines X is dropped from the list and Y is claimed.

I want the claim to become its own method that returns the chosen case or null. EnterBehavior then branches on null instead of on Count. The old Count > 0 test becomes wrong once pruning exists, because a list with entries can turn out to hold only stale ones. In that case the clerk must still fall through to ClerkFree, and branching on the returned value covers that naturally.

Ranking uses only what the file already compares. Rank 0 means the floor and GetCaseLayer() both match the clerk. Rank 1 means same floor but a different layer. Rank 2 means another floor. I considered using GetCasePosX to prefer the horizontally nearest case. But MoveToCaseLayerCallBack calls it only after ChangeLayer has moved the clerk onto the case's layer, so its result for a case on some other layer is probably not comparable. I also have no clerk x coordinate in this file to measure against. A coarse tier is honest about what is known and already removes the expensive backstage detours.

Ties keep queue order: only a strictly lower rank replaces the current best. Among equally convenient cases the oldest still goes first, which keeps the existing fairness for cases the rank cannot tell apart. Once a rank-0 case is found, the scan stops, since nothing can beat it.

Because ClaimCase and GetCaseRank now define what "same place" means, the walking decision in EnterBehavior should use the same definition. The condition that compares layerIndex and floorIndex becomes GetCaseRank(occupyCase) != 0. This is exactly the same test, since rank 0 holds only when both floor and layer match, so the backstage route behaves as it does now. The comment above it still reads true, and the two places can no longer drift apart.

Pruning walks the list backwards and uses RemoveAt, so removals do not shift entries that are still to be visited. The same predicate serves ExitBehavior, so the rule "still exists and is still under construction" lives in one helper. One assumption needs checking in MyStoreManager: a case must already report IsBuilding by the time it is queued. If the manager queued a case before flagging it, pruning would throw away real work. ExitBehavior's requeue test makes me think the flag is set first, but that is probably so rather than certain.

Duplicates are the other way a queue entry can be wrong. Today nothing stops the same case from entering the list twice, for instance when the manager re-adds a case that a clerk then also requeues on exit. If that happens, Remove takes out only the first copy, and a second clerk could claim the same case while the first is building it. Both would toggle ani_building and spawn tips on it. So the claim removes every copy of the chosen case, and ExitBehavior requeues only when the list does not already contain it. Interrupted cases still go back exactly once, and the add stays an append to the end.

Nothing changes after the claim. The listener, the building speed, MoveToCaseLayerCallBack, the tips, the five-second payment check and the completion path keep their current behavior. ExitBehavior still hides the animation, removes the listener and destroys both tips. The file header describes the claim as taking "the first case", which would now be false, so it has to describe the new selection. The ExitBehavior comment gains the duplicate rule.

Callers are unaffected. BaseStoreClerkBehavior only constructs the behavior with new SCBuildingCaseBehavior(), and the public surface stays the constructor, EnterBehavior and ExitBehavior. The new members are private helpers. The manager's list keeps its type. It now loses stale entries on claim and never gains a second copy of an existing case from this class, which is the intended visible difference.

A test should pin down several things. A clerk on a matching floor and layer must pick that case over an earlier entry elsewhere. With only same-floor and other-floor cases, the same-floor one must win. Equal ranks must resolve to the earlier entry. A list made only of stale cases must end in ClerkFree with the list emptied. A case listed twice must leave no copy behind once claimed. An interrupted unfinished case that is already queued must not be appended again on exit.

@@ -1,6 +1,8 @@
 /*
- * Makes a clerk build a store case. On entry the clerk claims the first case in the manager's
- * buildingCaseList and removes it so no other clerk takes it. The clerk walks there, going through
+ * Makes a clerk build a store case. On entry the clerk drops entries of the manager's
+ * buildingCaseList whose case is gone or no longer under construction, then claims the queued case
+ * closest to where it stands (same floor and layer first, then same floor, then any other; queue
+ * order breaks ties) and removes every copy of it so no other clerk takes it. The clerk walks there, going through
  * the backstage when the layer or floor differs, then advances construction each frame at a speed
  * derived from the clerk's data. Finishing the case, any change event on the case, or a waiting
  * paying visitor while a counter is free ends the work through ClerkFree. ExitBehavior requeues an
@@ -22,14 +24,12 @@
         base.EnterBehavior(_clerkEty);
 
         MyStoreManager msm = BaseSingle<MyStoreManager>.GetInstance();
-        if (msm.buildingCaseList.Count > 0)
-        {
-            occupyCase = msm.buildingCaseList[0];
-            msm.buildingCaseList.Remove(occupyCase);
-
+        occupyCase = ClaimCase(msm);
+        if (occupyCase != null)
+        {
             // The case's layer and floor must both match; otherwise the clerk first walks to the
             // backstage edge.
-            if (clerkEty.layerIndex != occupyCase.caseEtyDA.GetCaseLayer() || clerkEty.floorIndex != occupyCase.caseEtyDA.floorIndex) {
+            if (GetCaseRank(occupyCase) != 0) {
                 MoveToBackstage(MoveToCaseLayerCallBack);
             } else {
                 MoveToCaseLayerCallBack();
@@ -51,10 +51,12 @@
         if (occupyCase != null)
         {
             // A case is put back only if it still exists and is still under construction, so
-            // finished or removed cases are not queued again.
-            if (occupyCase.caseEtyDA.HasCase() && occupyCase.caseEtyDA.IsBuilding)
-            {
-                BaseSingle<MyStoreManager>.GetInstance().buildingCaseList.Add(occupyCase);
+            // finished or removed cases are not queued again. A case already in the queue is not
+            // added a second time.
+            MyStoreManager msm = BaseSingle<MyStoreManager>.GetInstance();
+            if (IsCaseStillBuilding(occupyCase) && !msm.buildingCaseList.Contains(occupyCase))
+            {
+                msm.buildingCaseList.Add(occupyCase);
             }
 
             occupyCase.ani_building.SetActive(false);
@@ -81,6 +83,81 @@
         base.ExitBehavior();
     }
 
+
+    /// <summary>
+    /// Picks the queued case this clerk can reach most cheaply and takes it off the queue.
+    /// Entries whose case is gone or no longer under construction are dropped on the way, so a
+    /// clerk never walks to a case that has nothing left to build. Returns null when no case is
+    /// left.
+    /// </summary>
+    StoreCaseItemUI ClaimCase(MyStoreManager msm)
+    {
+        // Walk backwards so RemoveAt does not shift entries that are still to be visited.
+        for (int i = msm.buildingCaseList.Count - 1; i >= 0; i--)
+        {
+            if (!IsCaseStillBuilding(msm.buildingCaseList[i]))
+            {
+                msm.buildingCaseList.RemoveAt(i);
+            }
+        }
+
+        StoreCaseItemUI best = null;
+        int bestRank = int.MaxValue;
+        for (int i = 0; i < msm.buildingCaseList.Count; i++)
+        {
+            StoreCaseItemUI candidate = msm.buildingCaseList[i];
+            int rank = GetCaseRank(candidate);
+
+            // Only a strictly better rank wins, so among equal ranks the oldest entry keeps its turn.
+            if (rank < bestRank)
+            {
+                best = candidate;
+                bestRank = rank;
+                if (rank == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (best != null)
+        {
+            // Every copy is taken out so a case queued twice cannot be claimed by a second clerk.
+            for (int i = msm.buildingCaseList.Count - 1; i >= 0; i--)
+            {
+                if (msm.buildingCaseList[i] == best)
+                {
+                    msm.buildingCaseList.RemoveAt(i);
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// 0 when the case is on the clerk's floor and layer, 1 when only the floor matches and the
+    /// clerk has to pass the backstage, 2 when it is on another floor.
+    /// </summary>
+    int GetCaseRank(StoreCaseItemUI _case)
+    {
+        if (_case.caseEtyDA.floorIndex != clerkEty.floorIndex)
+        {
+            return 2;
+        }
+
+        if (_case.caseEtyDA.GetCaseLayer() != clerkEty.layerIndex)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    bool IsCaseStillBuilding(StoreCaseItemUI _case)
+    {
+        return _case.caseEtyDA.HasCase() && _case.caseEtyDA.IsBuilding;
+    }
 
     void OnCaseChangeHandle(EventData e)
     {
